The score-screen tests set the score multiplier and the saved best distance by hand before each call, and only check one multiplier value (2) in a single run. Nothing shows that the multiplier scales the points and the health while leaving the distance score alone, and nothing covers a run that fails to beat the saved best, so a regression that lowered the best would pass. The score-screen setup should accept the multiplier and best directly. The tests should cover several multipliers with their cash gain, a run that misses, equals and beats the best, and the total in the rating bands.

The score tests build their screen through a small helper that mimics what GameManager.SendInfos does: it builds a race, activates its CameraScript and sends it ScoreScreen, GetScore and GetHealth with a distance, a point count and a health value. Everything else the screen reads comes from PlayerPrefs, and each test sets those keys itself before calling the helper. Job08 sets Xscore to 2 and Best to 1000 among a handful of other keys. The rating-band theory sets Xscore to 1.

The multiplier and the best are the two values that shape the scoring itself, yet each test has to remember to write them by hand. Only one multiplier is ever exercised. The comment in Job08 spells out the formula as 1234 / 10 + 50 * 2 + 30 * 2, so the multiplier applies to points and health but not to distance. With a single value of 2, though, a bug that handled other multipliers differently would not show up.

The best distance has a similar gap. Job08 checks that a longer run replaces a best of 1000 with 1234. The band theory checks that a distance of 0 leaves Best at 0. No test starts from a real saved best and runs a shorter or equal distance. That is the case where a careless comparison or an unconditional save would overwrite a player's record.

The helper is the natural place for both values, because the order matters: the prefs have to be written before BuildRace so the screen sees them when it starts. I give ScoreScreen two optional parameters, xscore defaulting to 1 and best defaulting to 0, and it writes Xscore and Best first. I considered leaving the keys to the callers and only adding new tests. That would keep the duplicated setup, and every new case would need the same two lines. Passing them through the helper makes each test's inputs read off the call.

Always writing the keys changes Job08. If Job08 kept setting Xscore to 2 and then called the helper without arguments, the helper would overwrite it with 1 and the expected 283 would turn into 203. So Job08 drops its own Xscore and Best lines and passes xscore: 2 and best: 1000 in the call. It keeps Language, GP, Cash and TotalDistance as they are. Its assertions do not change at all. The band theory drops its explicit Xscore of 1, which is now the default.

Writing Best as 0 when a test asks for no best should be equivalent to the key being absent, because GetFloat("Best") on a missing key gives 0 anyway. The band theory already relies on reading 0 there. The game probably reads the key the same way, so a stored 0 and a missing key behave alike.

For the multiplier I add a theory over 1, 2 and 3 with the Job08 inputs of distance 1234, 50 points and 30 health. The distance score is 123 in every row, since 1234 / 10 shows as "123" in Job08. The point and damage scores are 50 and 30 at 1, 100 and 60 at 2, and 150 and 90 at 3. The totals are 203, 283 and 363. The middle row is exactly Job08's figures, which anchors the theory to a case Job08 already asserts. The first and last rows are what distinguish "points and health scale, distance does not" from the alternatives. If distance were wrongly multiplied, the row for 3 would give 369 + 150 + 90 = 609 instead of 363.

Timing follows Job08. It runs half a second, then two and a half more, before all four score fields are filled. So the new theory runs three seconds in one go and then compares the four texts as an array, the same way Job08 does. Job08 also checks that Cash grows by the total, from 100 to 383 at multiplier 2. The theory sets Cash to 100 and expects 100 plus the row's total, which gives 303, 383 and 463. I leave out the yellow colour of the total and the S05 achievement: Job08 checks those, but nothing in the test says what they depend on, so asserting them across multipliers would be a guess.

For the best distance I add a theory starting from a saved best of 1000, with distances of 900, 1000 and 1500. The expected Best after the screen finishes is 1000, 1000 and 1500. Equality is deliberately included. Whether the game compares with greater-than or greater-or-equal, a distance of 1000 leaves the saved value at 1000, so the row holds under either reading, though only the shorter row catches code that saves unconditionally. Points and health are 0, so only the distance is under test. Six seconds of running matches the band theory, which is long enough for the whole count-up. The InlineData values are written as float literals, so the distance and the expected best bind to float parameters without relying on the framework to convert ints.

I thought about asserting the buttons or the record note in the best theory too. Job08 shows Note7 and the buttons after a new best. The tests tie a non-record run's note to its points and say nothing about which panel it ends on, though, so I keep the theory to the one value it is about: the saved best never drops.

The band theory also gains a sharper check. With distance 0, health 0 and the default multiplier of 1, the total should be the points alone. Going by the formula, 0 / 10 + points * 1 + 0 * 1 is points, so 400 shows "400" and 4500 shows "4500". The theory already reads the note and the achievements at those point counts, so checking ShowTotal against points.ToString() costs one line and pins the arithmetic the bands rest on.

No existing check is loosened. Job08 keeps every assertion, with its two inputs moved into the call. The band theory keeps its note, achievement and Best checks and adds one. The helper's comment now says it takes the multiplier and the saved best. ScoreScreen is a private static helper of this test class, so widening its signature with defaulted parameters touches nothing outside it, and the race and mission tests do not use it.

@@ -124,9 +124,12 @@
 		Assert.Equal(kept, PlayerPrefs.GetInt("Mission1"));
 	}
 
-	// Shows the score screen as GameManager.SendInfos does.
-	static CameraScript ScoreScreen(float distance, int points, float health)
-	{
+	// Shows the score screen as GameManager.SendInfos does, with the given score multiplier and
+	// saved best distance written before the race is built.
+	static CameraScript ScoreScreen(float distance, int points, float health, int xscore = 1, float best = 0)
+	{
+		PlayerPrefs.SetInt("Xscore", xscore);
+		PlayerPrefs.SetFloat("Best", best);
 		CameraScript score = BuildRace().score;
 		score.gameObject.SetActive(true);
 		score.SendMessage("ScoreScreen", distance);
@@ -139,12 +142,10 @@
 	public void Job08_ScoreScreen()
 	{
 		PlayerPrefs.SetString("Language", "French");
-		PlayerPrefs.SetInt("Xscore", 2);
 		PlayerPrefs.SetInt("GP", 1);
 		PlayerPrefs.SetInt("Cash", 100);
-		PlayerPrefs.SetFloat("Best", 1000);
 		PlayerPrefs.SetFloat("TotalDistance", 9000);
-		CameraScript score = ScoreScreen(1234, 50, 30);
+		CameraScript score = ScoreScreen(1234, 50, 30, xscore: 2, best: 1000);
 		Assert.Equal("1234", score.ShowDistance.text);
 		// Points show only after the first half second of the count-up.
 		Assert.Equal("", score.ShowPoints.text);
@@ -171,6 +172,22 @@
 		Assert.False(score.ScorePanel.activeSelf);
 	}
 
+	// The multiplier scales the points and the health but not the distance, which always scores a tenth:
+	// 1234 / 10 + 50 * x + 30 * x, and the cash grows by that total.
+	[Theory]
+	[InlineData(1, "50", "30", 203)]
+	[InlineData(2, "100", "60", 283)]
+	[InlineData(3, "150", "90", 363)]
+	public void ScoreMultiplierScalesPointsAndHealthOnly(int xscore, string pointScore, string damageScore, int total)
+	{
+		PlayerPrefs.SetInt("Cash", 100);
+		CameraScript score = ScoreScreen(1234, 50, 30, xscore);
+		Run(3);
+		Assert.Equal(new[] { "123", pointScore, damageScore, total.ToString() },
+			new[] { score.ShowDistanceScore.text, score.ShowPointScore.text, score.ShowDamageScore.text, score.ShowTotal.text });
+		Assert.Equal(100 + total, PlayerPrefs.GetInt("Cash"));
+	}
+
 	[Theory]
 	[InlineData(400, "Note0", 0)]
 	[InlineData(600, "Note1", 1)]
@@ -178,12 +195,25 @@
 	[InlineData(4500, "Note2", 4)]
 	public void ScoreBandsPickTheRatingAndTheScoreAchievements(int points, string note, int achievements)
 	{
-		PlayerPrefs.SetInt("Xscore", 1);
 		CameraScript score = ScoreScreen(0, points, 0);
 		Run(6);
 		Assert.Equal(note, score.Note.texture.name);
+		// With no distance or health and a multiplier of one, the total is the points alone.
+		Assert.Equal(points.ToString(), score.ShowTotal.text);
 		Assert.Equal(achievements, new[] { "S12", "S13", "S14", "S15" }.Count(key => PlayerPrefs.GetInt(key) == 1));
 		// A distance of 0 sets no new best.
 		Assert.Equal(0, PlayerPrefs.GetFloat("Best"));
 	}
+
+	// The saved best only ever rises: a shorter or equal distance keeps it, a longer one replaces it.
+	[Theory]
+	[InlineData(900f, 1000f)]
+	[InlineData(1000f, 1000f)]
+	[InlineData(1500f, 1500f)]
+	public void BestDistanceIsKeptUnlessBeaten(float distance, float kept)
+	{
+		ScoreScreen(distance, 0, 0, best: 1000);
+		Run(6);
+		Assert.Equal(kept, PlayerPrefs.GetFloat("Best"));
+	}
 }
